The layout alignment component always overwrites both the x and the y of the local position. That makes it useless when only one axis should follow the reference rect. Examples are a badge pinned to the right edge whose vertical position is animated or set by other code, or a label centred vertically while something else places it horizontally. Any y or x written elsewhere is thrown away on the next update.

Each axis should be able to opt out of alignment and keep its current coordinate. Both axes should stay aligned by default so existing objects and scripts behave exactly as they do now.

Today onUpdate finds the reference rect, which is AccordingObject's RectTransform or else the parent's. It starts x and y at the reference's left and bottom edges, adjusted for both pivots. It then runs a switch over hDir and a switch over vDir to push each coordinate to the start, centre or end, and finally writes rectTransform.localPosition = new Vector3(x, y). Both coordinates are recomputed every time the component marks itself changed. So there is no way to say "align me horizontally, but leave my vertical position to someone else".

That is a real gap for a component of this kind. The nine alignments are already split into two independent directions: the remainder of the index gives hDir and the quotient gives vDir. The code treats the axes separately right up to the final assignment and only joins them there. Letting a user turn off one axis follows that structure directly. Nothing in the computation of the other axis depends on it.

Take a concrete case. The parent is 200 wide and 100 high, the child is 50 wide and 20 high, and both pivots are 0.5. Alignment index 5 gives hDir End and vDir Center, and the margin is (10, 0). The start values are x = -100 + 25 = -75 and y = -50 + 10 = -40. End adds 200 - 50 - 10 = 140, so x = 65. Center adds (100 - 20) / 2 = 40, so y = 0. Suppose some script has put the child at localPosition.y = 30. The next time hasChanged is raised, for example by OnRectTransformDimensionsChange, the current code writes (65, 0) and the 30 is lost. With vertical alignment switched off, the same input writes (65, 30).

I want two serialized booleans, m_AlignHorizontally and m_AlignVertically, both initialised to true, with public properties AlignHorizontally and AlignVertically. The properties use the same setter pattern as Alignment and Margin: they compare, assign and raise hasChanged. The default of true matters for compatibility. Components created with AddComponent get the field initialiser. Components already saved in scenes or prefabs have no entry for the new fields, so they should also keep the initialiser's value. Existing objects then stay aligned on both axes, and every existing call keeps its current behaviour: setting Alignment to TopLeft, BottomRight, MiddleCenter or TopRight, setting Margin, or assigning AccordingObject.

I considered one three-state option, such as both, horizontal only or vertical only, expressed as a new enum. Two booleans are simpler to read in the inspector. They match the two-switch shape of onUpdate and need no new type. They also allow the "neither" state. That state is not useful, but it is harmless: I treat it as "do nothing" and return at the top of onUpdate before the reference rect is even looked up. In that state the transform is left completely alone, including z.

For the axes that are aligned, I wrap each switch in an if on its flag. The arithmetic for a disabled axis is then skipped instead of computed and discarded. The initial x and y expressions stay as they are. They are cheap, and splitting them would only scatter the pivot logic that the comment above them explains. The disabled axis's start value is simply never used.

The final assignment reads rectTransform.localPosition once. It builds the new vector from x or the current x, and from y or the current y. I keep the two-argument Vector3 constructor, so z is still written as 0 whenever at least one axis is aligned, just as the current line does. Preserving z would be a separate behavioural change that nobody asked for here, so I leave it. A short comment at that line says so, so that a later reader does not assume z is kept.

Toggling a flag raises hasChanged through the setter, which gives the expected results. Turning vertical alignment off triggers an update that recomputes x and writes back the unchanged current y, so the rect does not jump. Turning it back on recomputes y from the reference rect, so the rect snaps into place again. The margin keeps its meaning on aligned axes and is ignored on an unaligned axis, exactly as Center already ignores it.

OnTransformParentChanged and OnRectTransformDimensionsChange need no change. They decide when to recompute, and the flags only decide which coordinates the recomputation is allowed to write. Width and height control through ControlChildWidth and friends is untouched. The header comment at the top currently says onUpdate recomputes localPosition from both rects' sizes and pivots, and that becomes incomplete, so I extend it to say that either axis can be left out and then keeps its coordinate.

The properties get a short summary comment, in the same style as the note on ChildAlignment. It says which coordinate is kept when the flag is false, because "align" alone does not tell a caller what happens to the other axis. The serialized fields each get a Tooltip. UnityEngine is already imported, so no new import is needed.

A test should pin down several things. With both flags at their defaults, the results for TopLeft, BottomRight and MiddleCenter with a margin are the same as before. With AlignVertically set to false and a y written beforehand, an update changes only x. With AlignHorizontally set to false, only y changes. Setting either property to a new value raises hasChanged, and setting it to its current value does not. With both flags false, localPosition is not touched at all, including a non-zero z. It is also worth checking the switch back: set AlignVertically to false, move y, then set it to true again, and confirm that y returns to the aligned value.

The numbers from the example above make a good fixture. They are a 200 by 100 parent, a 50 by 20 child, centred pivots, index 5 and margin (10, 0). They give (65, 0) when both axes are aligned, (65, 30) with a preset y of 30 and vertical off, and (30, 0) with a preset x of 30 and horizontal off.

@@ -2,6 +2,8 @@
  * Places a RectTransform inside a reference rect, AccordingObject's RectTransform when set and
  * otherwise the parent's, by one of nine alignments plus a margin. Setters and transform callbacks
  * raise hasChanged, and onUpdate recomputes localPosition from both rects' sizes and pivots.
+ * Either axis can be left out of the alignment, in which case its local coordinate is kept as
+ * it is and only the other axis follows the reference rect.
  */
 using System;
 using UnityEngine;
@@ -27,12 +29,28 @@
     [SerializeField]
     Vector2 m_Margin;
 
+    [SerializeField]
+    [Tooltip("When off, the x of the local position is left as it is.")]
+    bool m_AlignHorizontally = true;
+
+    [SerializeField]
+    [Tooltip("When off, the y of the local position is left as it is.")]
+    bool m_AlignVertically = true;
+
     public Telvelix.TelvelixAlignment Alignment { get { return m_Alignment; } set { if (m_Alignment != value) { m_Alignment = value; hasChanged = true; } } }
     public Vector2 Margin { get { return m_Margin; } set { if (m_Margin != value) { m_Margin = value; hasChanged = true; } } }
     /// <summary>
     /// Reads and writes the same field as Alignment.
     /// </summary>
     public Telvelix.TelvelixAlignment ChildAlignment { get { return m_Alignment; } set { if (m_Alignment != value) { m_Alignment = value; hasChanged = true; } } }
+    /// <summary>
+    /// Whether the horizontal part of Alignment is applied. When false, localPosition.x is kept.
+    /// </summary>
+    public bool AlignHorizontally { get { return m_AlignHorizontally; } set { if (m_AlignHorizontally != value) { m_AlignHorizontally = value; hasChanged = true; } } }
+    /// <summary>
+    /// Whether the vertical part of Alignment is applied. When false, localPosition.y is kept.
+    /// </summary>
+    public bool AlignVertically { get { return m_AlignVertically; } set { if (m_AlignVertically != value) { m_AlignVertically = value; hasChanged = true; } } }
 
     [SerializeField]
     SizeMode m_ControlWidth;
@@ -67,6 +85,9 @@
     }
 
     protected override void onUpdate() {
+        // With neither axis aligned the transform is left untouched.
+        if (!AlignHorizontally && !AlignVertically) return;
+
         var parentRt = AccordingObject ? AccordingObject.GetComponent<RectTransform>() : (transform.parent ? transform.parent.GetComponent<RectTransform>() : null);
         if (!parentRt || !rectTransform) return;
 
@@ -83,33 +104,41 @@
         // quotient the vertical, so 5 gives 2 and 1.
         var hDir = (Direction)((int)Alignment % 3);
         var vDir = (Direction)((int)Alignment / 3);
-        switch (hDir) {
-            case Direction.Start:
-                x += Margin.x;
-                break;
-            case Direction.Center:
-                x += (width - rectTransform.sizeDelta.x) / 2;
-                break;
-            // In the example, Center adds 75 for x = 0; End with margin 10 adds 140 for x = 65,
-            // the child's right edge 10 inside the parent's.
-            case Direction.End:
-                x += width - rectTransform.sizeDelta.x - Margin.x;
-                break;
+        if (AlignHorizontally) {
+            switch (hDir) {
+                case Direction.Start:
+                    x += Margin.x;
+                    break;
+                case Direction.Center:
+                    x += (width - rectTransform.sizeDelta.x) / 2;
+                    break;
+                // In the example, Center adds 75 for x = 0; End with margin 10 adds 140 for x = 65,
+                // the child's right edge 10 inside the parent's.
+                case Direction.End:
+                    x += width - rectTransform.sizeDelta.x - Margin.x;
+                    break;
+            }
         }
-        switch (vDir) {
-            case Direction.Start:
-                // Vertically Start is the top edge less the margin, and End is the bottom edge
-                // plus it.
-                y += height - Margin.y - rectTransform.sizeDelta.y;
-                break;
-            case Direction.Center:
-                y += (height - rectTransform.sizeDelta.y) / 2;
-                break;
-            case Direction.End:
-                y += Margin.y;
-                break;
+        if (AlignVertically) {
+            switch (vDir) {
+                case Direction.Start:
+                    // Vertically Start is the top edge less the margin, and End is the bottom edge
+                    // plus it.
+                    y += height - Margin.y - rectTransform.sizeDelta.y;
+                    break;
+                case Direction.Center:
+                    y += (height - rectTransform.sizeDelta.y) / 2;
+                    break;
+                case Direction.End:
+                    y += Margin.y;
+                    break;
+            }
         }
-        rectTransform.localPosition = new Vector3(x, y);
+        // An axis that is not aligned keeps its current coordinate; z is still written as 0.
+        var current = rectTransform.localPosition;
+        rectTransform.localPosition = new Vector3(
+            AlignHorizontally ? x : current.x,
+            AlignVertically ? y : current.y);
     }
 }
 
